Every time the image selection dialog opens, it makes a fresh bitmap copy of each offered image so it can show it in a picture box. Those copies are never released. Disposing the form disposes the picture boxes but not the images they display. Each opening therefore leaves one GDI bitmap per image waiting for the finalizer, and with large page extracts this adds up quickly.

The dialog should release the copies it created itself when it is disposed. The images passed in by the caller, and the image handed back through the selection event, must stay untouched and usable.

Today `CreatePictureBox` assigns `pictureBox.Image = new Bitmap(image)`. That is a new GDI+ bitmap that nothing else holds a reference to. The comment above it explains that a copy is shown rather than the caller's instance. That copy has no owner, though. `PictureBox` does not dispose its `Image` when it is disposed. So when the caller's `using` block disposes the form, the child picture boxes go away and every copied bitmap stays alive until the garbage collector finalizes it. Bitmaps hold unmanaged memory and a GDI handle, and the managed side looks tiny to the collector. Repeatedly opening the dialog with several large images can therefore pile up a lot of native memory before any finalizer runs.

The form created these copies, so the form should own them and release them. I keep a `Collection<Bitmap>` of the copies next to `imagesList`, using the same collection type the file already uses. `CreatePictureBox` then creates the copy into a local, records it, and assigns it to the picture box. The comment there gains a sentence saying who owns the copy.

For the release point I subscribe to the form's own `Disposed` event in the constructor rather than overriding `Dispose(bool)`. The form is partial, and the designer half almost certainly defines `Dispose(bool)` already, so a second override would not compile. `Disposed` is raised from the base `Component` disposal, which `Control` calls only after it has disposed its child controls. By the time the handler runs, no picture box can paint a bitmap any more, so I don't need to set each `Image` to null first.

I also considered hooking `FormClosed` instead. `pictureBox_Click` calls `Close()` right after raising the event, so that would fire at a convenient moment. But a dialog shown with `ShowDialog` is only hidden on close. Disposing the bitmaps there would leave live picture boxes pointing at dead images if the same instance were shown again. Disposal is the point where the form's lifetime really ends, and the caller already wraps the form in `using`, so it arrives deterministically.

The selection event is not affected. `pictureBox_Click` builds `SelectedExtractedImageEventArgs` from `this.imagesList[imageIndex]`, which is the caller's original image, not the copy. So the handler subscribed by the caller still receives an image it can keep using after the form is gone. The caller's collection is never touched either; only the objects this form allocated are disposed. The layout code in `DisplayImages` and the naming and parsing of indices stay as they are.

As an example, take four images. Today the form allocates four `Bitmap` copies. Leaving the `using` block disposes the four picture boxes, and all four copies remain live until finalization. With the change the same four copies are allocated and recorded, and the four `Dispose` calls happen at the moment the form is disposed. With an empty `imagesList`, no copies are made, the collection stays empty and the handler loops zero times. If `Dispose` were somehow triggered twice, the `Disposed` event could fire again, but clearing the collection after the loop makes a repeated run harmless.

One edge remains. If `new Bitmap(image)` throws part way through `DisplayImages`, the constructor fails and the form instance never reaches a caller who could dispose it. The copies already made then fall back to finalization, exactly as all of them do today. That is no worse than the present behaviour, and I leave it alone rather than restructure construction.

A test should open the form with a few images, take a reference to one picture box's `Image`, dispose the form, and confirm the bitmap is disposed; on a disposed GDI+ bitmap, reading `Width` throws `ArgumentException`. It should also confirm that the caller's original images are still usable afterwards. A click-driven test should check that the image carried by `SelectedExtractedImageEventArgs` stays valid after the form closes and is disposed.

@@ -63,6 +63,11 @@
         private Collection<Image> imagesList = new Collection<Image>();
 
         /// <summary>
+        /// Kopie obrázků vytvořené pro zobrazení v PictureBoxech. Patří tomuto formu a uvolňují se při jeho uvolnění.
+        /// </summary>
+        private Collection<Bitmap> displayedBitmaps = new Collection<Bitmap>();
+
+        /// <summary>
         /// Inicializuje novou instanci třídy  <see cref="ImageSelectionForm"/> .
         /// </summary>
         /// <param name="imagesList">Sada obrázků k výběru.</param>
@@ -70,6 +75,9 @@
         {
             InitializeComponent();
             this.imagesList = imagesList;
+            // The bitmap copies shown in the picture boxes belong to this form and are released
+            // together with it.
+            this.Disposed += new EventHandler(this.ImageSelectionForm_Disposed);
             // Layout runs after InitializeComponent, so the computed client size replaces whatever
             // the designer resources set.
             ClientSize = this.DisplayImages();
@@ -137,8 +145,11 @@
             pictureBox.ClientSize = new Size(PictureBoxSizeX, PictureBoxSizeY);
             pictureBox.BackColor = Color.White;
             pictureBox.BorderStyle = BorderStyle.Fixed3D;
-            // A new Bitmap copy is shown rather than the caller's Image instance.
-            pictureBox.Image = new Bitmap(image);
+            // A new Bitmap copy is shown rather than the caller's Image instance. The form owns the
+            // copy and disposes it in ImageSelectionForm_Disposed; the caller's images stay untouched.
+            Bitmap bitmap = new Bitmap(image);
+            this.displayedBitmaps.Add(bitmap);
+            pictureBox.Image = bitmap;
             pictureBox.SizeMode = PictureBoxSizeMode.Zoom;
             pictureBox.Click += new EventHandler(this.pictureBox_Click);
             pictureBox.MouseEnter += new EventHandler(this.pictureBox_MouseEnter);
@@ -192,5 +203,23 @@
             PictureBox senderPictureBox = sender as PictureBox;
             senderPictureBox.BackColor = Color.White;
         }
+
+        /// <summary>
+        /// Method which is called when the form is disposed. Releases the bitmap copies created
+        /// for the picture boxes.
+        /// </summary>
+        /// <param name="sender">Sender of this method.</param>
+        /// <param name="e">Parameter which provides information about the event.</param>
+        private void ImageSelectionForm_Disposed(object sender, EventArgs e)
+        {
+            // The child picture boxes are disposed before the Disposed event is raised, so none of
+            // them paints these bitmaps any more.
+            foreach (Bitmap bitmap in this.displayedBitmaps)
+            {
+                bitmap.Dispose();
+            }
+
+            this.displayedBitmaps.Clear();
+        }
     }
 }
